Asking for migration containers always starts a fresh package: the result carries a new identifier and new manifest and user map file names. When the containers behind a package in progress have to be replaced, for example because their addresses have run out, the caller loses the link to the files it has already written, and the log shows an unrelated identifier. Callers need a way to obtain replacement containers for an existing package that keeps its identifier and both local file names, while addresses and key come fresh from the service. Requests for a new package must behave as they do now.

CreateRefreshContainers takes no arguments and goes straight to RequestO365MigrationContainers, which in turn calls BuildNewContainerInfo. Along that path ContainerId is filled with Guid.NewGuid(), and both the manifest and the user map get names from GetTempFileName. Despite the word refresh in its name, every call therefore describes a brand new package. Nothing lets a caller say that the containers are meant to stand in for a set it already holds.

That matters because the two halves of the result have different lifetimes. The container addresses and the key belong to the service and can be replaced at any time. The identifier and the two file names belong to the local package, and the present comment says outright that the GUID is only a local identifier and is not sent to the service. A caller that needs new addresses halfway through should not have to give up the local half, since the manifest may already be on disk under its first name.

Take a package whose ContainerId ends in 01, with a manifest at m1.xml and a user map at u1.txt. Today the only route is another CreateRefreshContainers call, which returns a different GUID, say one ending in 02, plus m2.xml and u2.txt. The caller then has to copy three values back by hand. With the new RefreshContainers, passing the first object gives back a result whose ContainerId still ends in 01 and whose files are still m1.xml and u1.txt, with DataContainerUri and MetadataContainerUri taken from a new provisioning call. Calling CreateRefreshContainers itself still gives 02, m2.xml and u2.txt.

I want a separate public method rather than an optional argument on CreateRefreshContainers. That method probably satisfies a member of IAzureContainerQueueManager, and a parameterless interface member is not implemented by a method with an optional parameter, so changing its signature risks breaking the build. A distinct name also makes the intent plain where it is called: one method begins a package, the other continues it. The consequence is that code holding only the interface does not get the new method yet; extending the interface touches other implementations and is better decided on its own.

Internally both methods share RequestO365MigrationContainers, which now receives the previous container information or null. Null means a new package and leads through the same GetTempFileName calls, with the same extensions, as before. With a previous object, the method copies the two names and returns before reaching those calls. I prefer that over generating names and overwriting them, because GetTempFileName may well create something on disk, and a refresh should not leave stray files behind.

BuildNewContainerInfo takes the identifier as a parameter instead of inventing it. Setting it there, and not patching it afterwards, means that anything the method does with ContainerId after construction already sees the right value. The identifier is still not passed to ProvisionMigrationContainers, so the request to the service is the same in both cases. The comment there mentions the GUID above, which stops being accurate once the value arrives from outside, so it needs rewording, as does the summary entry for ContainerId.

RefreshContainers returns a new object and leaves the one passed in alone. Updating the old object in place looks convenient, but if provisioning throws, the caller would be left guessing which fields had already changed. It would also swap addresses underneath any upload still using the old object. With a separate result, a failed refresh leaves the caller holding exactly what it had, and it can decide whether to try again.

One limit has to be stated in the method's documentation. The replacement containers are new ones with their own key, so whatever was uploaded to the old containers is not carried across and has to be uploaded again. The method preserves the local package, not the remote content. Only the identifier and the two file names are copied; if ProvisionedMigrationContainersInfo holds other per-package state, that still has to be checked against how callers use it.

A null argument needs an explicit answer, because null is precisely what the shared private method takes to mean a new package. Without a check, a caller that lost its reference would quietly receive a new identifier and new files, which is the very confusion this method is meant to end. I use ThrowIf.Argument.IsNull for that, before anything is logged or requested. The debug line that follows records which package is being refreshed.

Tests should pin down the contrast between the two methods with a substituted IOneDriveCsom that returns different addresses on each call. After a create and then a refresh, ContainerId, ManifestTempFile and UserGroupMapTempFile should match the first result, while both addresses match the second response and the first object is unchanged. Two creates in a row should still give different identifiers. A refresh should make no GetTempFileName call, and a null argument should fail without any provisioning request.

@@ -76,12 +76,30 @@
         }
 
         /// <summary>
-        /// Creates the refresh containers.
+        /// Creates the containers for a new package, with a new identifier and new temp files.
+        /// Use <see cref="RefreshContainers"/> to replace the containers of an existing package.
         /// </summary>
         /// <returns>ProvisionedMigrationContainersInfo.</returns>
         public ProvisionedMigrationContainersInfo CreateRefreshContainers()
         {
-            return RequestO365MigrationContainers();
+            return RequestO365MigrationContainers(null);
+        }
+
+        /// <summary>
+        /// Requests replacement containers for an existing package, for example when the container addresses have expired.
+        /// The identifier and the manifest and user map temp files of the package are kept.
+        /// The container addresses and the encryption key are new, so content that was uploaded to the
+        /// previous containers is not carried over and has to be uploaded again.
+        /// </summary>
+        /// <param name="previous">The container information to replace. It is not modified.</param>
+        /// <returns>ProvisionedMigrationContainersInfo.</returns>
+        public ProvisionedMigrationContainersInfo RefreshContainers(ProvisionedMigrationContainersInfo previous)
+        {
+            ThrowIf.Argument.IsNull(previous, "The previous container information is not set");
+
+            Logger.Debug("Refreshing O365 containers for containerId= {0}", previous.ContainerId);
+
+            return RequestO365MigrationContainers(previous);
         }
 
         /// <summary>
@@ -133,10 +151,21 @@
         /// <summary>
         /// Requests new migration containers for a specific document library or the root folder of a site (this will be provisioned to a document library or the root folder)
         /// </summary>
+        /// <param name="previous">The containers to replace, or null to start a new package</param>
         /// <returns></returns>
-        private ProvisionedMigrationContainersInfo RequestO365MigrationContainers()
-        {
-            var returnContainer = BuildNewContainerInfo();
+        private ProvisionedMigrationContainersInfo RequestO365MigrationContainers(ProvisionedMigrationContainersInfo previous)
+        {
+            var returnContainer = BuildNewContainerInfo(previous?.ContainerId ?? Guid.NewGuid());
+
+            if (previous != null)
+            {
+                // The manifest and user map may already be written, so the package keeps its files
+                // and no new temp file names are requested.
+                returnContainer.UserGroupMapTempFile = previous.UserGroupMapTempFile;
+                returnContainer.ManifestTempFile = previous.ManifestTempFile;
+
+                return returnContainer;
+            }
 
             var tempManifestFile = Configuration.StorageContext.GetTempFileName(Configuration.ApplicationName) + ".xml"; //Manifest temp file
             var tempUserMapTempFile = Configuration.StorageContext.GetTempFileName(Configuration.ApplicationName) + ".txt"; //UserMap temp file
@@ -151,7 +180,7 @@
         /// <summary>
         /// Builds the container information provided by the o365 migration services.
         /// The information includes:
-        ///  -- ContainerId - Identifier of the assigned containers
+        ///  -- ContainerId - Local identifier of the assigned containers, as given by the caller
         ///  -- DataContainerUri - a fully qualified uri for data collection
         ///  -- MetadataContainerUri - Fully qualified uri for a metadata collection
         ///  -- EncryptionKey - converted to a Base64 string
@@ -159,15 +188,16 @@
         ///  -- MetadataContainer -- A container wrapper for the metadata uri.
         /// Returns the container information.
         /// </summary>
-        private ProvisionedMigrationContainersInfo BuildNewContainerInfo()
+        /// <param name="containerId">The new identifier, or the one of the package being refreshed</param>
+        private ProvisionedMigrationContainersInfo BuildNewContainerInfo(Guid containerId)
         {
             var container = new ProvisionedMigrationContainersInfo
             {
-                ContainerId = Guid.NewGuid()
+                ContainerId = containerId
             };
 
-            // The O365 service supplies the containers and key. The GUID above is only a local
-            // identifier and is not sent to the service.
+            // The O365 service supplies the containers and key. The containerId is only a local
+            // identifier and is not sent to the service, so it can outlive a set of containers.
             var returnValue = OneDriveCsom.ProvisionMigrationContainers(_siteUrl, 0);
             container.DataContainerUri = returnValue.DataContainerUri;
             container.MetadataContainerUri = returnValue.MetadataContainerUri;
